Writing one key through FileClass.WritePrivateProfileString rewrites the whole INI file in the process default encoding with the platform line break. It does this no matter how the file was stored before. A UTF-8 file with a BOM, or a UTF-16 file, loses its BOM and is turned into ANSI. Characters the code page cannot hold become lost, and other tools then misread the file. CRLF files become LF files under Mono. Changing one value should leave the file's encoding, BOM and line breaks as they were. Creating a missing file should behave as it does today.

Every write loads the file into a list of lines, changes or inserts one line, and then calls File.WriteAllLines with IniEncoding. IniEncoding is Encoding.Default on a Windows machine with an ANSI code page. It is UTF-8 without a BOM when the default is UTF-8 or ASCII. The reader in ReadLines is opened with detectEncodingFromByteOrderMarks set to true. So a file that starts with a BOM is read correctly in whatever encoding the BOM names. The writer, however, ignores what the reader found. The comment above the write call already admits this: the file is rewritten in IniEncoding even if it was read in another encoding because of a BOM.

On a Windows system with a GBK code page, take a file saved as UTF-8 with a BOM, holding "[摄像机]" and "进口摄像机=3" with CRLF line ends. The read works. After a single write of 进口摄像机=5, the file has no BOM, and every Chinese character is stored as GBK bytes. Any character outside GBK has turned into '?' for good. This process can still read the file, because without a BOM it falls back to the same code page. Another program or editor that relied on the BOM now sees garbage. A UTF-16 file, which is the format Win32 itself uses for Unicode INI files, is converted to ANSI the same way.

Line breaks have the same problem. StreamReader.ReadLine accepts "\r\n", "\n" and a lone "\r" and strips them. File.WriteAllLines then writes Environment.NewLine after every line. Under Mono on Linux, a file shared with Windows tools and written "[MobileServerInfo]\r\nloginName=a\r\n" comes back as "[MobileServerInfo]\nloginName=a\n" after one call. On Windows, an LF file gains CRs everywhere. Nothing else in the file changed, yet every line's bytes did.

So the reading side has to report what it found, and the writing side has to reuse it. ReadLines is private and is called only from the two public methods, so I can change its signature. It will return the list as now, plus two out values: the encoding and the line break. The encoding comes from reader.CurrentEncoding, taken after the text is read, because BOM detection happens on the first read. With a UTF-8 BOM, the reader switches to Encoding.UTF8, which writes its preamble again. With a UTF-16 BOM it switches to Encoding.Unicode or BigEndianUnicode, which also write their BOMs. Without a BOM, CurrentEncoding stays the IniEncoding that was passed in, so BOM-less files keep exactly today's behaviour.

To learn the line break, ReadLine is not enough, since it hides the terminator. I will read the whole text with ReadToEnd and split it myself. The split has to produce the same list ReadLine does, because FindSection and FindKey index into it. A "\r\n" pair counts as one break. A lone "\r" or "\n" counts as one break. Text after the last break forms a final line only if it is not empty. So "a\n\n" gives "a" and "", "a\r\nb" gives "a" and "b", and an empty file gives an empty list, just as the ReadLine loop gives today. The first break met decides the file's line break. If the file has none, the break falls back to Environment.NewLine, which is what WriteAllLines used.

The writing side gets a small companion, WriteLines. It appends each line followed by the chosen break into a StringBuilder, and hands the text to File.WriteAllText with the chosen encoding. WriteAllText writes the encoding's preamble, just as WriteAllLines does. So a BOM comes back exactly when the encoding carries one, and IniEncoding, which has none, still gets none. Every line, the last included, is followed by a break, the same as WriteAllLines. A file that lacked a final newline therefore still gains one. That is unchanged and I leave it, because the task is about encoding and line-break style, not trailing bytes.

I considered simply keeping the reader's encoding and still calling WriteAllLines, which takes an encoding. That would fix the BOM half, but WriteAllLines offers no way to choose the line break, so the CRLF-under-Mono case would remain. I also considered writing a BOM whenever the content is not ASCII. That would invent a format the file never had, and on Windows it would differ from what the Win32 functions do. The rule I want is plain: an existing file keeps what it had, and a new file gets what it gets today.

In WritePrivateProfileString, the conditional expression that picks ReadLines or an empty list becomes an if/else. Before it, the encoding starts as IniEncoding and the break starts as Environment.NewLine. The existing branch overwrites both through the out parameters, and the missing-file branch leaves them. A first write therefore still creates "[section]" plus "key=value" in IniEncoding with the platform break. The local for the break has to be called something other than newLine, because that name already holds the key=value text in this method. I use lineBreak.

GetPrivateProfileString only needs the lines. It still has to supply two out variables to the new signature. I declare them in the separate-declaration style the file already uses for start and end, rather than relying on newer discard syntax. Its results do not change: the same list reaches FindSection and FindKey, and the value, the truncation to size − 1 and the default are computed exactly as before. The reads of loginName, parkId and the other keys with a size of 100 behave identically.

Mixed line endings are the one place where the result is not byte-identical. A file with both CRLF and LF lines is written back entirely with whichever break came first. Today it is written entirely with Environment.NewLine, so this is no worse, and for the common single-style file it is exact. A lone "\r" file is detected as "\r" and kept. That is unusual, but it costs nothing to honour.

A UTF-8 file without a BOM, opened on a Windows machine with an ANSI default, is still read as ANSI and written as ANSI. Detection relies only on the BOM, as the reader does now. Guessing UTF-8 from the byte content would be a different change, and it could misread legitimate ANSI files, so I leave it out.

The comments need to stay true. The header comment says the code "rewrites the entire file". I will add that it does so in the encoding and line break the file was read with. The summary on IniEncoding ends with "读取时有 BOM 按 BOM"; I extend it to say that the rewrite keeps that encoding and its BOM, and that BOM-less and new files use IniEncoding. The comment above the final write currently describes the very flaw being removed, so it is replaced. The comment on the missing-file path gains a note on what a new file is written with.

The lock, the catch-all that returns false, the section and key matching, and the insertion point after the section's last non-blank line all stay as they are. The only thing that differs for callers is the bytes of the rewritten file. The CameraHelp writes of 进口摄像机 and 出口摄像机 into a UTF-8-with-BOM or UTF-16 file now leave it in that format instead of converting it.

Tests should pin these cases. A UTF-8 file with a BOM still starts with EF BB BF after a write, and an untouched Chinese line keeps its UTF-8 bytes. A UTF-16 LE file still starts with FF FE and stays two bytes per character. A CRLF file contains no bare LF after a write, and an LF file gains no CR. A missing file is created in IniEncoding with Environment.NewLine and no BOM. An empty existing file gets the header and key. Finally, reading "a\n\nb" through the new splitter still finds keys exactly where the old ReadLine loop did, with the blank line counted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-style key=value entries by loading the whole file as a list of lines.
  * FindSection locates a section's line range and FindKey locates a key's line within it; the code
- * then either reads that line or edits the list and rewrites the entire file. Both public methods
- * take the same static lock, so reads and writes within this process do not interleave.
+ * then either reads that line or edits the list and rewrites the entire file, in the encoding (BOM
+ * included) and line break it was read with. Both public methods take the same static lock, so
+ * reads and writes within this process do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// 文件编码：Windows 上为系统 ANSI 代码页（Encoding.Default），同 Win32 API；
-        /// 默认编码为 UTF-8 或纯 ASCII 时（Linux 上的 Mono）用不带 BOM 的 UTF-8，中文节名、键名才能保存。读取时有 BOM 按 BOM。
+        /// 默认编码为 UTF-8 或纯 ASCII 时（Linux 上的 Mono）用不带 BOM 的 UTF-8，中文节名、键名才能保存。
+        /// 读取时有 BOM 按 BOM，改写时沿用该编码并保留 BOM；没有 BOM 的文件和新建的文件用此编码。
         /// </summary>
         private static readonly Encoding IniEncoding =
             Encoding.Default is UTF8Encoding || Encoding.Default.CodePage == 20127 ? new UTF8Encoding(false) : Encoding.Default;
@@ -43,7 +45,11 @@
                 {
                     if (File.Exists(filePath))
                     {
-                        List<string> lines = ReadLines(filePath);
+                        // Only the lines matter when reading; the encoding and line break are
+                        // needed only when a file is written back.
+                        Encoding encoding;
+                        string lineBreak;
+                        List<string> lines = ReadLines(filePath, out encoding, out lineBreak);
                         int start, end;
                         if (FindSection(lines, section, out start, out end))
                         {
@@ -82,8 +88,21 @@
                 lock (lockObj)
                 {
                     // A missing file starts as an empty list with no sections, so the first write
-                    // creates the file with one header and one key.
-                    List<string> lines = File.Exists(filePath) ? ReadLines(filePath) : new List<string>();
+                    // creates the file with one header and one key, in IniEncoding and with the
+                    // platform's line break.
+                    Encoding encoding = IniEncoding;
+                    string lineBreak = Environment.NewLine;
+                    List<string> lines;
+                    if (File.Exists(filePath))
+                    {
+                        // An existing file is written back in the encoding and line break it was
+                        // read with, so a BOM, UTF-16 text or CRLF line ends survive the rewrite.
+                        lines = ReadLines(filePath, out encoding, out lineBreak);
+                    }
+                    else
+                    {
+                        lines = new List<string>();
+                    }
                     string newLine = key + "=" + value;
                     int start, end;
                     if (!FindSection(lines, section, out start, out end))
@@ -109,9 +128,10 @@
                             lines.Insert(insertAt, newLine);
                         }
                     }
-                    // The whole file is rewritten in IniEncoding, even if it was read in another
-                    // encoding because of a BOM.
-                    File.WriteAllLines(filePath, lines, IniEncoding);
+                    // The whole file is rewritten, in the encoding (with its BOM, if it had one)
+                    // and line break it was read with. Mixed line breaks all become the first one
+                    // found, and the last line is always followed by a line break.
+                    WriteLines(filePath, lines, encoding, lineBreak);
                 }
                 return true;
             }
@@ -121,15 +141,48 @@
             }
         }
 
-        private static List<string> ReadLines(string filePath)
-        {
+        /// <summary>
+        /// 读入所有行（断行规则同 StreamReader.ReadLine），并给出文件的编码和换行符：
+        /// 有 BOM 时为 BOM 对应的编码，否则为 IniEncoding；换行符取第一个遇到的，没有时为 Environment.NewLine。
+        /// </summary>
+        private static List<string> ReadLines(string filePath, out Encoding encoding, out string lineBreak)
+        {
+            string text;
+            using (StreamReader reader = new StreamReader(filePath, IniEncoding, true))
+            {
+                text = reader.ReadToEnd();
+                // The BOM is detected on the first read, so the encoding is taken only afterwards.
+                encoding = reader.CurrentEncoding;
+            }
+            lineBreak = null;
             List<string> lines = new List<string>();
-            using (StreamReader reader = new StreamReader(filePath, IniEncoding, true))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null) lines.Add(line);
-            }
+            int lineStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n') continue;
+                lines.Add(text.Substring(lineStart, i - lineStart));
+                // "\r\n" is one break; a lone '\r' or '\n' is one break as well.
+                bool crlf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (lineBreak == null) lineBreak = crlf ? "\r\n" : c.ToString();
+                if (crlf) i++;
+                lineStart = i + 1;
+            }
+            // Text after the last break is a line of its own; a trailing break adds no empty line.
+            if (lineStart < text.Length) lines.Add(text.Substring(lineStart));
+            if (lineBreak == null) lineBreak = Environment.NewLine;
             return lines;
+        }
+
+        /// <summary>按给定的编码和换行符写回整个文件，每行（含最后一行）后都跟换行符；编码带 BOM 时写出 BOM</summary>
+        private static void WriteLines(string filePath, List<string> lines, Encoding encoding, string lineBreak)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line).Append(lineBreak);
+            }
+            File.WriteAllText(filePath, text.ToString(), encoding);
         }
 
         /// <summary>找节：start 为节头所在行，end 为下一节头所在行（或行数）</summary>
